The web server upload sends each recording's start time in whatever date and time patterns the current culture of the sending process uses. A receiving server therefore sees different text from differently configured machines, cannot safely tell day from month, and never learns which time zone is meant. Whoever sets up an upload should be able to ask for the start time in ISO 8601 instead, either as recorded or converted to UTC, and get the same form under any culture. Uploads that do not ask for this must keep sending exactly what they send today.

The StartTime header is built from ToShortDateString and ToLongTimeString joined by a space. Both methods follow the current culture of the process, and the comment above that line says as much. The header's text is therefore decided by the regional settings of the sending machine, not by the program, and nothing else in the header tells the receiver which settings applied.

Take a recording that starts on 4 March 2024 at 14:05:09. With the usual en-US patterns the present line sends 3/4/2024 2:05:09 PM, and with the usual en-GB patterns it sends 04/03/2024 14:05:09. A server that reads the first with day-first rules files the call under 3 April, and no error shows up anywhere. Under th-TH the year comes from the Buddhist calendar, so 2024 turns into 2567. Every one of these is a correct rendering for its culture, which is why the fault is easy to miss until two senders disagree.

The second gap is the time zone. Neither pattern carries an offset, so a server that collects recordings from sites in different zones cannot put them in order from this header alone. A fixed layout cures the ambiguity between day and month, but the zone needs an answer of its own, and that is why I want two ISO styles and not one.

The tempting short fix is to replace the format outright. I reject it, because a receiving server may already parse the text it gets today, and a changed header would break that parsing without any warning on the sending side. The culture-based text has to stay the default, with the new forms chosen deliberately. I keep the original format expression unchanged in the default branch, so the default header is the same string as before.

For the shape of the option I consider accepting a free format string. It is more flexible, but it admits mistakes that only appear when an upload runs: a malformed pattern would throw while the headers are being built, and the opening comment says UploadFile answers any exception by logging it and returning false, so every upload would fail for a configuration slip. A small enumeration, StartTimeHeaderStyle, with CurrentCulture, Iso8601 and Iso8601Utc, covers the real need and leaves no pattern to get wrong. CurrentCulture comes first, so it is also the enumeration's zero value.

The choice belongs in the constructors, next to the address and credentials, because it describes the receiving server and not a single recording. The class already fixes such things at construction and exposes them through properties with private setters, so StartTimeStyle follows the same pattern. I add it as a trailing optional parameter on both constructors. Resender creates the uploader with two arguments when authentication is off and with four when it is on, and both calls still compile and still get CurrentCulture. The two parameter lists do not become ambiguous, since one accepts two or three arguments and the other four or five.

Both ISO styles share one pattern, yyyy-MM-dd'T'HH:mm:ssK, and both pass the invariant culture. The culture argument matters even with an explicit pattern: the colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar. Without the invariant culture the Thai example would still send 2567. Fractions of a second are left out, as they are from the usual long time pattern, so the new forms are no less precise than what is sent today.

The K specifier reflects the kind of the DateTime. A UTC value ends in Z, a local value ends in its offset, and a value of unspecified kind gets no suffix. So under Iso8601 the example gives 2024-03-04T14:05:09 if the kind is unspecified, and 2024-03-04T14:05:09+01:00 if it is local on a machine one hour ahead of UTC. I would not invent an offset for an unspecified value in that style, because it promises the time as it stands in the recording's data.

Iso8601Utc converts with ToUniversalTime first, so the same local example becomes 2024-03-04T13:05:09Z. That method treats an unspecified kind as local time and leaves a UTC value alone. The start time is probably the machine's own clock time, in which case this is right, but the kind that ResendObjectConfig actually carries still has to be checked before a site relies on this style. A comment beside the conversion records the assumption. An unspecified time inside the repeated hour when daylight saving ends stays inherently ambiguous, and no choice of format can repair that.

Besides the formatting, the explanation around it has to move. The comment about the current culture would be false above a line that may now send ISO text, so it goes with the expression it describes into the default branch of FormatStartTime. The opening comment of the file also gains a sentence on the two possibilities. Offering the choice to administrators would need a setting that Resender passes on, and that is a separate step; until then every upload keeps the default.

A test should capture the StartTime header at a local listener while the current culture is set in turn to en-US, en-GB and th-TH. With no style given, each header should equal the short date and long time strings of that culture joined by a space. With Iso8601 all three should be identical. With Iso8601Utc, a UTC input should come through with its clock time unchanged and a trailing Z, and a local input should be shifted by the machine's offset. One case for each constructor is worth having, so that the style is shown to pass through the shorter one as well.

@@ -2,9 +2,11 @@
  * Sends a recording file to a web server as an HTTP POST through WebClient. The call metadata
  * travels in custom headers. If both a username and a password are set, they are sent as a
  * NetworkCredential; otherwise the process's default credentials are used. UploadFile returns true
- * when no exception occurs and returns false after logging any exception.
+ * when no exception occurs and returns false after logging any exception. The StartTime header is
+ * written in the current culture's patterns unless an ISO 8601 style is chosen at construction.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using log4net;
@@ -23,24 +25,53 @@
         string Password { get; }
     }
 
+    /// <summary>
+    /// How WebServerUploader writes the StartTime header.
+    /// </summary>
+    enum StartTimeHeaderStyle
+    {
+        /// <summary>
+        /// Short date and long time patterns of the current culture. This is the default.
+        /// </summary>
+        CurrentCulture,
+
+        /// <summary>
+        /// ISO 8601, with the date and time as they stand in the recording's data.
+        /// </summary>
+        Iso8601,
+
+        /// <summary>
+        /// ISO 8601, converted to UTC and marked with a trailing Z.
+        /// </summary>
+        Iso8601Utc
+    }
+
     class WebServerUploader : ICredential
     {
+        // K writes Z for UTC, the offset for local time and nothing for an unspecified kind.
+        private const string Iso8601Pattern = "yyyy-MM-dd'T'HH:mm:ssK";
+
         private readonly ILog logger;
 
         /// <summary>
         /// Passing null for both username and password makes UploadFile fall back to default
         /// credentials.
         /// </summary>
-        public WebServerUploader(string address, ILog my_logger)
-            : this(address, null, null, my_logger)
+        public WebServerUploader(string address, ILog my_logger, StartTimeHeaderStyle start_time_style = StartTimeHeaderStyle.CurrentCulture)
+            : this(address, null, null, my_logger, start_time_style)
         {
         }
 
-        public WebServerUploader(string address, string username, string password, ILog my_logger)
+        /// <summary>
+        /// start_time_style should match what the receiving server expects in the StartTime
+        /// header.
+        /// </summary>
+        public WebServerUploader(string address, string username, string password, ILog my_logger, StartTimeHeaderStyle start_time_style = StartTimeHeaderStyle.CurrentCulture)
         {
             Address = address;
             Username = username;
             Password = password;
+            StartTimeStyle = start_time_style;
             logger = my_logger;
         }
 
@@ -62,8 +93,7 @@
                     client.Headers.Add("Caller", resend_object_config.Caller);
                     client.Headers.Add("DurationInSeconds", resend_object_config.DurationInSeconds.ToString());
                     client.Headers.Add("Filename", resend_object_config.ID);
-                    // Formatted with the current culture's short date and long time patterns.
-                    client.Headers.Add("StartTime", string.Format("{0} {1}", resend_object_config.StartTime.ToShortDateString(), resend_object_config.StartTime.ToLongTimeString()));
+                    client.Headers.Add("StartTime", FormatStartTime(resend_object_config.StartTime));
 
                     if (PasswordIsSet)
                         client.Credentials = new NetworkCredential(Username, Password);
@@ -97,5 +127,26 @@
         public string Address { get; private set; }
         public string Username { get; private set; }
         public string Password { get; private set; }
+        public StartTimeHeaderStyle StartTimeStyle { get; private set; }
+
+        /// <summary>
+        /// Returns the StartTime header value in the style chosen at construction.
+        /// </summary>
+        private string FormatStartTime(DateTime start_time)
+        {
+            switch (StartTimeStyle)
+            {
+                case StartTimeHeaderStyle.Iso8601:
+                    return start_time.ToString(Iso8601Pattern, CultureInfo.InvariantCulture);
+
+                case StartTimeHeaderStyle.Iso8601Utc:
+                    // A start time of unspecified kind is taken as local time here.
+                    return start_time.ToUniversalTime().ToString(Iso8601Pattern, CultureInfo.InvariantCulture);
+
+                default:
+                    // Formatted with the current culture's short date and long time patterns.
+                    return string.Format("{0} {1}", start_time.ToShortDateString(), start_time.ToLongTimeString());
+            }
+        }
     }
 }
